The refresh controller's fast clear and its two-phase update both have to be opened and closed by separate calls. Nothing helps callers pair them. If queuing a command or changing the model throws halfway, the closing call is skipped unless each caller guards against it, and the controller is left with an open phase. Callers should be able to fast clear a whole set of commands, or carry out an update, as one operation that always closes what it opened and still passes the failure on. Existing callers and implementers must keep working unchanged, and the documentation should state how the calls belong together.

The controller exposes two operations that are split across calls. A fast clear is BeginFastClearAction, any number of FastClearAction calls that queue command args, then EndFastClearAction, which does the actual clearing. An update is BeginUpdate, some changes, then EndUpdate, which takes the script document and a ProgressTracker and returns an IScriptOutputArgs. The summaries describe what each phase does, but none of them says that an opened phase must be closed, or what a caller should do when the work in between fails.

The trouble comes from the shape of the interface. Each pair relies on the caller reaching the second call. Take a caller that opens a fast clear and queues args a, b and c in a plain loop, where queuing b throws. With only the present members, the sequence is begin, a, b, exception; EndFastClearAction never runs, so a stays queued and the pass stays open. A careful caller can write a try/finally, but every caller has to remember it. What the implementation does with a pass left open still has to be checked, but leaving one open is clearly not intended.

The update pair has the same weakness with more at stake. Its summaries explain that hiershow removals are expected to hide visible geometry in the first phase, and that the second phase is where hidden geometry can be added or removed. If the changes throw after BeginUpdate, the second phase never runs, and the model has probably been adjusted without the recipe being run to match.

I want one call for each operation, and I do not want to add it as a member of ICadRefreshController. A new member without a body would break every class that implements the interface, and a default body needs a language and runtime level I would have to confirm first. Both operations can be expressed entirely through members the interface already has, so extension methods in the same namespace fit. Implementers need no change, existing calls bind exactly as they do now, and any implementation gets the guarded form for free.

The other obvious shape is a disposable scope returned from the begin call. It suits the fast clear, but not the update, because EndUpdate returns an IScriptOutputArgs and Dispose has nowhere to hand it back. Passing the changes as a delegate keeps that result: RunUpdate takes an Action, brackets it with the two phases and returns whatever EndUpdate produces. For the fast clear, the work in between is always the same, queuing args, so FastClearActions takes the sequence of args itself rather than a delegate.

FastClearActions copies the sequence into a list before it opens the pass. A caller may well hand over a lazy query over the recipe, and evaluating that while the pass is open could throw in the middle or read a recipe that is being worked on. With the copy made first, a failing query surfaces before BeginFastClearAction is called, so there is nothing to close. It also makes the empty case cheap: with zero args the method returns without opening a pass, because there would be nothing for the end call to clear.

The begin call sits outside the try in both methods, so if opening itself throws, the matching end call is not made for a phase that never opened. Everything after that is covered by the finally. Going back to a, b and c with b throwing, the sequence becomes begin, a, b, EndFastClearAction, and then the exception reaches the caller. The command matching a is cleared, while b and c are not. With no failure the calls are begin, a, b, c, end, the same as a correct caller makes by hand.

Closing on failure does mean that a partly queued set is cleared and a partly changed model is refreshed. The interface offers no way to abandon a phase, so the choice is between finishing with what is there and leaving the phase open, and finishing is the safer of the two. I state this in the summaries so that nobody expects a rollback. One remaining limit is that if the end call throws as well, its exception replaces the first one, which is how finally normally behaves; I accept that rather than swallow either error.

The existing summaries need a sentence each, since people reading the interface are the ones who have to know about the pairing. The begin and end members should name their counterparts, FastClearAction should say that it belongs between them, and the begin members should point to the guarded calls. This is documentation only and changes no signature. The one other thing needed is the System namespace import, for Action.

Tests can use a hand-written controller that records its calls. They should pin the order for several args, no calls at all for an empty sequence, no begin call when the sequence itself throws, and the end call followed by the original exception when queuing throws. For the update they should check that the changes run between the two phases, that the object returned by EndUpdate comes back, and that a throwing delegate still leads to EndUpdate. Whether one update may be nested inside another depends on the implementation and remains to be checked, so I promise nothing about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Utility;
@@ -43,16 +44,18 @@
 
         /// <summary>
         /// Begins a "fast clear" which will skip executing recipe commands which match the FastClearCommandName/Parameter Names/Parameter Values
+        /// Must be closed with <see cref="EndFastClearAction"/>; <see cref="CadRefreshControllerExtensions.FastClearActions"/> takes care of that.
         /// </summary>
         void BeginFastClearAction(ICadScriptDocument recipe);
 
         /// <summary>
         /// This will queue up a command to fast clear the recipe commands which match the FastClearCommandName/Parameter Names/Parameter Values
+        /// Belongs between <see cref="BeginFastClearAction"/> and <see cref="EndFastClearAction"/>.
         /// </summary>
         void FastClearAction(ICadScriptDocument recipe, ICadCommandArgs arg);
 
         /// <summary>
-        /// This performs the actual fast-clear action.
+        /// This performs the actual fast-clear action and closes the pass opened by <see cref="BeginFastClearAction"/>.
         /// </summary>
         void EndFastClearAction(ICadScriptDocument recipe, ProgressTracker progressTracker);
 
@@ -81,14 +84,69 @@
         /// be hiding currently visible geometry because we don't want to trigger an extra regeneration due to
         /// removing hiershow information. Any hiershow additions and their references (unhide etc) happen during this phase
         /// so that we always stay in view-definition.
+        /// Must be closed with <see cref="EndUpdate"/>; <see cref="CadRefreshControllerExtensions.RunUpdate"/> takes care of that.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
         /// Performs a two-part update that adjusts the hiershow information and runs the recipe. The second phase is where we can
-        /// add/remove hidden geometry.
+        /// add/remove hidden geometry. Closes the update opened by <see cref="BeginUpdate"/>.
         /// </summary>
         IScriptOutputArgs EndUpdate(ICadScriptDocument scriptDocument, ProgressTracker progressTracker);
         #endregion (re)execution and manipulation
     }
+
+    /// <summary>
+    /// Runs the multi-call operations of <see cref="ICadRefreshController"/> as single calls, so that an opened phase
+    /// is always closed again, even when the work in between fails.
+    /// </summary>
+    public static class CadRefreshControllerExtensions
+    {
+        /// <summary>
+        /// Fast clears the recipe commands which match any of the supplied args in one pass. Does nothing if there are no args.
+        /// If queuing one of them fails, those queued before it are still cleared and the exception reaches the caller.
+        /// </summary>
+        public static void FastClearActions(this ICadRefreshController controller, ICadScriptDocument recipe, IEnumerable<ICadCommandArgs> args, ProgressTracker progressTracker)
+        {
+            // The sequence may be lazy, so read it completely before the pass is opened.
+            var argsToClear = new List<ICadCommandArgs>(args);
+            if (argsToClear.Count == 0)
+            {
+                return;
+            }
+
+            controller.BeginFastClearAction(recipe);
+            try
+            {
+                foreach (ICadCommandArgs arg in argsToClear)
+                {
+                    controller.FastClearAction(recipe, arg);
+                }
+            }
+            finally
+            {
+                controller.EndFastClearAction(recipe, progressTracker);
+            }
+        }
+
+        /// <summary>
+        /// Performs the supplied changes between the two phases of an update and returns the output of the second phase.
+        /// If the changes fail, the second phase still runs on what was changed so far and the exception reaches the caller.
+        /// </summary>
+        public static IScriptOutputArgs RunUpdate(this ICadRefreshController controller, Action changes, ICadScriptDocument scriptDocument, ProgressTracker progressTracker)
+        {
+            IScriptOutputArgs output;
+            controller.BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                output = controller.EndUpdate(scriptDocument, progressTracker);
+            }
+
+            return output;
+        }
+    }
 }
